The startup recovery branches repeat the same bookkeeping by hand. Every journal transition sets the state, sets the matching step name and writes the journal as three loose statements, and every successful branch must separately remember to lift the slot's write guard before reporting success. A missed line in one branch would leave a misleading journal or a slot that recovered but still refuses saves. Tidy this so each rule is stated once and the branches show only what differs between them. Recovery results, journal states, step names and the order of writes must stay exactly as they are.

The switch over the recovery decision carries two small rituals that are spelled out again and again. The first is moving the journal forward: assign State, assign LastDurableStep, call store.Write. It appears six times, once for the abort, twice for finalizing a published live file, twice after a retried publish and once after a rollback restore. The second is finishing: call SlotWriteGuard.Clear for the slot and return Success(decision). That pair also appears six times, once per successful action.

Nothing is wrong with the outcome today, as each branch does get both rituals right. The weakness is that correctness depends on every branch repeating them faithfully. Success only builds a result object with Success set to true; it neither knows about the guard nor hints that one must be cleared first. Someone adding a branch could return Success(decision) on its own, and the caller would be told the slot is fine while any earlier protection stayed in place.

The journal triple has a similar trap. State and LastDurableStep describe the same moment, yet they are two independent assignments followed by a write. Changing one and forgetting the other, or placing the write between them, would put a state on disk beside a step name from another transition. That record exists to explain an interrupted save, so a mismatched pair would mislead exactly when it is needed.

I want one private method that takes the store, the journal, the new state and the step name, performs the two assignments and then writes. Taking both values as required arguments means a call cannot supply one and leave the other stale. I also want the success helper to take the slot index and clear the guard itself, under a name that says the recovery is being completed. Protect already receives the slot index as its first argument in the default branch, so the two exits from the switch then read alike.

A tempting further step is to merge the finalize branch and the retried publish, since both end up going through Committed to Cleaned. I decide against it because they are not quite the same. Finalizing is conditional: it writes Committed only when the state is below Committed, and Cleaned only when the state then equals Committed. The retry writes both without looking at the current state. A shared conditional routine would skip writes on the retry path if its journal were ever at Committed or later. The resolver probably never chooses a retry in that situation, but a tidy-up should not rest on that guess.

Another option is to leave the switch and clear the guard once after it. That would mean turning the returns into breaks, while the default branch, which protects the slot, would still need its own early return. It would also separate the clearing from the statement that reports success. Keeping each branch's return and letting it call a single helper changes less of the control flow and keeps the whole story of a branch in one place.

Take a finalize decision with a journal whose state is below Committed. Under the present lines the first condition holds, so the journal is written with Committed and "StartupCommitted"; the second condition now holds as well, so it is written again with Cleaned and "StartupCleaned". Then the guard is cleared and success returned. With the new lines the same two conditions guard two calls, the first call leaves State at Committed in the same journal object, and the second condition therefore still sees it. The result is the same two writes in the same order.

If that journal already stands at Committed, the first condition is false and the second true, both before and after, so there is one write with Cleaned and "StartupCleaned". If it is past Committed, neither holds and nothing is written. For that reason I keep the comparisons in the branch instead of hiding them in the helper, where the nearby comment about a single write or none would be harder to check against the code.

Failure order matters too. Should store.Write throw during the abort, the present code has already changed the journal in memory and has not yet reached the guard. With the new lines the assignments still precede the write, and the completing call is a later statement, so the guard is again untouched. Similarly, a rollback restore that fails throws before anything marks the journal RolledBack, and I leave that check and its message alone. Clearing the guard is evaluated as part of the return statement in the branch, so an exception from it arises at the same point in the switch as now.

For the branch that retires completed evidence, the clearing must come only after the archive method returns, because that method can throw. The call to it stays a separate statement ahead of the return, so the order holds. The accept-live branch shrinks to a single return, with no journal write, since it has none today either.

No caller needs to change. The save utilities build the recovery object with their transaction storage and call Recover, and the existing tests call Recover for slot 3 with a live path and a validator, one of them asserting IsReadOnly. The helpers I touch are private and static, so neither the constructor nor Recover's parameters are involved. The step names are persisted text, so I carry each literal across unchanged.

Tests should pin the sequence and not just the end state. A storage double that records what is persisted could check that finalizing from below Committed writes Committed then Cleaned, that starting at Committed writes only Cleaned, and that an abort and a rollback each write their own state with its own step name. It would also be worth protecting a slot beforehand and checking that each successful action lifts the protection, while a failed journal write leaves it in force. Whether the present tests already cover some of this still has to be checked.

@@ -108,17 +108,14 @@
                 switch (decision.Action)
                 {
                     case SlotRecoveryAction.AcceptLive:
-                        SlotWriteGuard.Clear(slotIndex);
-                        return Success(decision);
+                        return Complete(slotIndex, decision);
 
                     // The live file is kept, and the journal is marked Aborted and rewritten. No
                     // files are deleted here.
                     case SlotRecoveryAction.AbortCandidateKeepLive:
-                        journal.State = SlotTransactionState.Aborted;
-                        journal.LastDurableStep = "StartupAborted";
-                        store.Write(journal);
-                        SlotWriteGuard.Clear(slotIndex);
-                        return Success(decision);
+                        AdvanceJournal(store, journal,
+                            SlotTransactionState.Aborted, "StartupAborted");
+                        return Complete(slotIndex, decision);
 
                     // This relies on the enum order of states. A state below Committed is written
                     // as Committed and then advanced to Cleaned, so the journal passes through
@@ -126,19 +123,12 @@
                     // one past Committed gets none.
                     case SlotRecoveryAction.FinalizePublishedLive:
                         if (journal.State < SlotTransactionState.Committed)
-                        {
-                            journal.State = SlotTransactionState.Committed;
-                            journal.LastDurableStep = "StartupCommitted";
-                            store.Write(journal);
-                        }
+                            AdvanceJournal(store, journal,
+                                SlotTransactionState.Committed, "StartupCommitted");
                         if (journal.State == SlotTransactionState.Committed)
-                        {
-                            journal.State = SlotTransactionState.Cleaned;
-                            journal.LastDurableStep = "StartupCleaned";
-                            store.Write(journal);
-                        }
-                        SlotWriteGuard.Clear(slotIndex);
-                        return Success(decision);
+                            AdvanceJournal(store, journal,
+                                SlotTransactionState.Cleaned, "StartupCleaned");
+                        return Complete(slotIndex, decision);
 
                     // The candidate replaces the live file, and the old live file goes to the
                     // rollback path. The publish counts only if persisting succeeds, the live hash
@@ -154,14 +144,11 @@
                             throw new InvalidDataException(
                                 "Retried candidate publish failed validation.");
                         }
-                        journal.State = SlotTransactionState.Committed;
-                        journal.LastDurableStep = "StartupCommitted";
-                        store.Write(journal);
-                        journal.State = SlotTransactionState.Cleaned;
-                        journal.LastDurableStep = "StartupCleaned";
-                        store.Write(journal);
-                        SlotWriteGuard.Clear(slotIndex);
-                        return Success(decision);
+                        AdvanceJournal(store, journal,
+                            SlotTransactionState.Committed, "StartupCommitted");
+                        AdvanceJournal(store, journal,
+                            SlotTransactionState.Cleaned, "StartupCleaned");
+                        return Complete(slotIndex, decision);
 
                     // A false return from the hash-checked restore, or a failing validation,
                     // throws into the catch, so RolledBack is written only after a verified
@@ -173,19 +160,16 @@
                         {
                             throw new InvalidDataException("Verified rollback restore failed.");
                         }
-                        journal.State = SlotTransactionState.RolledBack;
-                        journal.LastDurableStep = "StartupRollbackRestored";
-                        store.Write(journal);
-                        SlotWriteGuard.Clear(slotIndex);
-                        return Success(decision);
+                        AdvanceJournal(store, journal,
+                            SlotTransactionState.RolledBack, "StartupRollbackRestored");
+                        return Complete(slotIndex, decision);
 
                     case SlotRecoveryAction.RetireCompletedEvidence:
                         // The live hash captured in the evidence is the expected value, so
                         // archiving refuses if the live file changed after the decision was made.
                         ArchiveAndRetireCompletedEvidence(
                             slotIndex, livePath, store.JournalPath, artifacts, evidence.LiveSha256);
-                        SlotWriteGuard.Clear(slotIndex);
-                        return Success(decision);
+                        return Complete(slotIndex, decision);
 
                     // Any other action, including ProtectReadOnly, keeps the resolver's own
                     // decision and reason.
@@ -324,8 +308,30 @@
             }
         }
 
-        private static SlotStartupRecoveryResult Success(SlotRecoveryDecision decision)
-        {
+        /// <summary>
+        /// Sets the state and its step name together and then writes the journal, so a stored
+        /// state is never paired with the step name of another transition.
+        /// </summary>
+        private static void AdvanceJournal(
+            SlotTransactionJournalStore store,
+            SlotTransactionJournal journal,
+            SlotTransactionState state,
+            string durableStep)
+        {
+            journal.State = state;
+            journal.LastDurableStep = durableStep;
+            store.Write(journal);
+        }
+
+        /// <summary>
+        /// The successful counterpart of Protect. It clears the slot's write guard before
+        /// reporting success, so call it only once the action has fully finished.
+        /// </summary>
+        private static SlotStartupRecoveryResult Complete(
+            int slotIndex,
+            SlotRecoveryDecision decision)
+        {
+            SlotWriteGuard.Clear(slotIndex);
             return new SlotStartupRecoveryResult { Decision = decision, Success = true };
         }
 
